When the active entries turn empty, solo is switched off and stays off, even if entries come back right after. Anyone whose entry list runs empty for a moment, for instance while a selection changes, loses solo and has to click again. Callers should be able to ask for solo to return by itself once there are entries again, unless the user has clicked in the meantime. While solo is waiting to return, callers should be able to tell, so that the off state can be shown as temporary. Callers that don't ask for this must see no difference.

Today `Update` resets the toggle in the update where `EmptyEdge` reports that the entries have become empty. The reset is unconditional, and nothing records whether solo was on at that moment. After it, the only thing in `Update` that can switch solo back on is a flip, and a flip needs `On_Click_In` and `On_Control_In` to be true together.

The information needed to do better is already there. `EmptyEdge.Update` has two outputs, and the second is thrown away. `SoloEdge` is the same kind of detector, and its two outputs feed `Solo_On_Out` and `Solo_Off_Out`, so the second output is the falling direction. For the empty detector, that means the entries are back. What is missing is one bit of memory between those two moments.

Take solo on, entries holding one item, then an update with an empty spread, then an update with one item again, no clicks. Under the present lines the second update resets the toggle and gives `Solo_Off_Out` true. The third leaves the toggle alone, so both outputs are false and solo remains off. With the option on, the second update still gives `Solo_Off_Out` true but also notes that solo was on, and `Solo_Held_Out` is true. The third flips the toggle back, gives `Solo_On_Out` true, and `Solo_Held_Out` drops to false.

I considered simply skipping the reset while the option is on. That would leave solo on with nothing to solo, and `Solo_Off_Out` would never fire when the list runs empty. Whatever reacts to that signal probably relies on it to clear its own display. Keeping the reset and undoing it later preserves the meaning of both outputs: solo really is off while the list is empty, and it really does switch on again.

The memory has to be a field of the controller and go through `__WITH__`, not something set directly inside `Update`. In an immutable context `__WITH__` returns a copy and leaves the old instance untouched, so writing the field in `Update` would alter a snapshot that somebody may still hold. I therefore want a four-argument form that carries the bit along with the three parts, with the copy constructor taking it too.

The equality shortcut in `__WITH__` needs the same care. It returns `this` when the toggle and both detectors are equal to the current ones. If the option is switched off while the list stays empty, the remembered bit is cleared and possibly nothing else changes. Without the bit in the comparison, the shortcut would drop that change, and solo could come back later from a state that was meant to be forgotten.

A click has to win over the memory. Say solo was on, the list ran empty, and the user then clicks twice: on, then off. The last thing the user said is off, so returning entries must not switch solo on. Clearing the bit on every accepted click handles this. A single click while the list is empty turns the toggle on as it does now, and it simply stays on when entries return, with no second flip.

A click can also land in the same update in which the list turns empty. The flip comes first, so the value I remember is the one after the flip. With solo off, a click and an empty spread together give a toggle that is on and then immediately reset; with the option, that choice is held and takes effect when entries return. With solo on, the same click means off, so nothing is held.

For the restore itself, the calls already used here are `Flip`, `Reset` and `GetValue`, so I flip rather than assume there is a way to set the toggle directly. A flip is only right when the toggle is off. Following the normal sequence it always is when the bit is set, but `Toggle` is a public field and can be replaced from outside. Reading the value before flipping costs little and prevents a restore from ever turning solo off.

Turning the option off should forget, not pause. I start each update with the remembered bit masked by `Restore_Solo_In`, so one update without the option clears it. Turning it back on while the list is still empty then restores nothing, because the caller withdrew the request in between.

For existing callers, the current five-parameter `Update` keeps its signature and forwards with the option off. In that case the bit is false from the start and never set, so the toggle goes through the same flip and reset as now. The new overload has two more parameters, so calls cannot be ambiguous between them. I also keep the three-argument `__WITH__` for code in the same assembly that may call it; it passes the current bit through unchanged.

The class may be serialized, since its copy constructor sits beside public state fields that look like they are meant to be carried around. Whether any saved data actually contains one still has to be checked, but the remembered bit only bridges a short gap, so I would mark it as not serialized. The worst outcome is that solo does not return after a reload, which is what happens today anyway. It is internal as well, since callers get what they need from `Solo_Held_Out`.

The held output is worth having beyond the restore itself. `Solo_Off_Out` alone cannot say whether the user ended solo or the list merely ran dry, and an interface wants to draw those differently. Unlike the two edge outputs it is a level: it stays true on every update while the list is empty and solo is waiting, and goes false on restore, on an accepted click, or when the option is off.

Tests should pin the three-update sequence above both with and without the option, the two clicks during the empty phase, the click in the same update as the list running empty, and a list that empties while solo is off, which must restore nothing. One more should run in an immutable context, switch the option off while the list stays empty, and confirm that a new instance comes back while the old one keeps its held state. The comments that speak of three fields or a discarded second output also have to follow, since they would otherwise be wrong.

@@ -1,9 +1,11 @@
 /*
  * Tracks a solo on/off state: a toggle flips when both click and control inputs are true, is reset
  * when the active entry spread turns empty, and its value drives an edge detector that reports
- * solo switching on or off. Create or CreateDefault must run first to build the three parts. Each
- * Update reads those parts, computes new ones and passes them to __WITH__. In an immutable context
- * __WITH__ returns a copy unless nothing changed; otherwise it overwrites the fields in place.
+ * solo switching on or off. On request, a solo state lost to an empty spread is remembered and
+ * switched on again once there are entries, unless a click came in between. Create or CreateDefault
+ * must run first to build the three parts. Each Update reads those parts and the remembered state,
+ * computes new ones and passes them to __WITH__. In an immutable context __WITH__ returns a copy
+ * unless nothing changed; otherwise it overwrites the fields in place.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,15 @@
         public Toggle Toggle;
         /// <summary>
         /// Edge detector fed with whether Active_Entries_In is empty; its first output triggers the
-        /// toggle reset.
+        /// toggle reset, its second one the return of a remembered solo state.
         /// </summary>
         public TogEdge EmptyEdge;
+        /// <summary>
+        /// True while solo is off only because the active entries turned empty and it is to return with
+        /// them. It bridges a short gap, so it is not serialized.
+        /// </summary>
+        [NonSerialized]
+        internal bool SoloBeforeEmpty;
         /// <summary>
         /// Edge detector fed with the toggle's value; its two outputs become Solo_On_Out and
         /// Solo_Off_Out.
@@ -48,14 +56,15 @@
         }
 
         /// <summary>
-        /// Used by __WITH__ to make a new instance; copies the three fields, which __WITH__ then
-        /// overwrites.
+        /// Used by __WITH__ to make a new instance; copies the three parts and the remembered solo
+        /// state, which __WITH__ then overwrites.
         /// </summary>
         public SoloStateController(SoloStateController other) : base((PatchedObject)other)
         {
             Toggle = other.Toggle;
             EmptyEdge = other.EmptyEdge;
             SoloEdge = other.SoloEdge;
+            SoloBeforeEmpty = other.SoloBeforeEmpty;
         }
 
         [CreateNew]
@@ -95,6 +104,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Updates the solo state without ever restoring it: once the active entries turn empty, solo
+        /// stays off until the next click.
+        /// </summary>
         public SoloStateController Update<T>(
             [SerializedDefaultValue("True", false)] bool On_Click_In,
             [SerializedDefaultValue("True", false)] bool On_Control_In,
@@ -102,28 +115,74 @@
             out bool Solo_On_Out,
             out bool Solo_Off_Out)
         {
+            return Update(
+                On_Click_In,
+                On_Control_In,
+                Active_Entries_In,
+                false,
+                out Solo_On_Out,
+                out Solo_Off_Out,
+                out bool _);
+        }
+
+        /// <summary>
+        /// Updates the solo state. With Restore_Solo_In true, solo that was switched off because the
+        /// active entries turned empty is switched on again when entries return. Solo_Held_Out is true
+        /// on every update while solo is waiting for that.
+        /// </summary>
+        public SoloStateController Update<T>(
+            [SerializedDefaultValue("True", false)] bool On_Click_In,
+            [SerializedDefaultValue("True", false)] bool On_Control_In,
+            Spread<T> Active_Entries_In,
+            bool Restore_Solo_In,
+            out bool Solo_On_Out,
+            out bool Solo_Off_Out,
+            out bool Solo_Held_Out)
+        {
             base.__GetContext__();
 
             var toggle = Toggle;
+            // Without Restore_Solo_In a remembered state is dropped, so switching the option on again
+            // later does not bring back an old one.
+            bool soloBeforeEmpty = Restore_Solo_In && SoloBeforeEmpty;
             // Example: a click with On_Control_In false leaves the toggle unchanged.
             if (On_Click_In && On_Control_In)
+            {
                 toggle = Toggle.Flip();
+                // The click is a newer choice than the remembered state.
+                soloBeforeEmpty = false;
+            }
 
             bool isEmpty = Active_Entries_In.IsEmpty;
-            // The second edge output is discarded; only the transition reported first matters
-            // here.
-            var emptyEdge = EmptyEdge.Update(isEmpty, out bool becameEmpty, out bool _);
+            // The first edge output reports that the entries ran out, the second that they are
+            // back.
+            var emptyEdge = EmptyEdge.Update(isEmpty, out bool becameEmpty, out bool becameFilled);
             if (becameEmpty)
+            {
+                // Read after the flip above, so a click in this same update is remembered too.
+                if (Restore_Solo_In)
+                    toggle = toggle.GetValue(out soloBeforeEmpty);
                 toggle = toggle.Reset();
+            }
+            else if (becameFilled && soloBeforeEmpty)
+            {
+                // Flip only from off to on; a toggle replaced from outside may be on already.
+                toggle = toggle.GetValue(out bool alreadyOn);
+                if (!alreadyOn)
+                    toggle = toggle.Flip();
+                soloBeforeEmpty = false;
+            }
 
             toggle = toggle.GetValue(out bool soloOn);
             // The outputs report transitions of soloOn, not its level, so a steady on state gives
             // false on both.
             var soloEdge = SoloEdge.Update(soloOn, out Solo_On_Out, out Solo_Off_Out);
+            // Unlike the two outputs above this one is a level.
+            Solo_Held_Out = soloBeforeEmpty;
 
             // Routing through __WITH__ lets immutable contexts receive a new instance instead of a
             // mutated one.
-            return __WITH__(toggle, emptyEdge, soloEdge);
+            return __WITH__(toggle, emptyEdge, soloEdge, soloBeforeEmpty);
         }
 
         public void Dispose()
@@ -162,13 +221,24 @@
 
         internal SoloStateController __WITH__(Toggle toggle, TogEdge emptyEdge, TogEdge soloEdge)
         {
+            // Replaces the three parts only; the remembered solo state stays as it is.
+            return __WITH__(toggle, emptyEdge, soloEdge, SoloBeforeEmpty);
+        }
+
+        internal SoloStateController __WITH__(
+            Toggle toggle,
+            TogEdge emptyEdge,
+            TogEdge soloEdge,
+            bool soloBeforeEmpty)
+        {
             if (base.__GetContext__().IsImmutable)
             {
-                // When all three parts are equal to the current ones, no copy is made and the same
-                // instance is returned.
+                // When all three parts and the remembered solo state are equal to the current ones, no
+                // copy is made and the same instance is returned.
                 if (EqualityComparer<Toggle>.Default.Equals(toggle, Toggle)
                     && EqualityComparer<TogEdge>.Default.Equals(emptyEdge, EmptyEdge)
-                    && EqualityComparer<TogEdge>.Default.Equals(soloEdge, SoloEdge))
+                    && EqualityComparer<TogEdge>.Default.Equals(soloEdge, SoloEdge)
+                    && soloBeforeEmpty == SoloBeforeEmpty)
                 {
                     return this;
                 }
@@ -177,6 +247,7 @@
                 copy.Toggle = toggle;
                 copy.EmptyEdge = emptyEdge;
                 copy.SoloEdge = soloEdge;
+                copy.SoloBeforeEmpty = soloBeforeEmpty;
                 return copy;
             }
 
@@ -185,6 +256,7 @@
             Toggle = toggle;
             EmptyEdge = emptyEdge;
             SoloEdge = soloEdge;
+            SoloBeforeEmpty = soloBeforeEmpty;
             return this;
         }
     }
